Building the scrolling background for a track happens in one very long Setup body. Terrain analysis, the layer curves, prop brightness and tile cloning all share the same locals, and the slope limit and the hidden-foreground check are each written out twice. That makes it hard to change one step without rereading the rest, and easy to fix one copy of a rule and miss the other.

Please split the work into separate stages that can each be read on their own, with each rule stated once. The resulting background, the exposed properties and how Setup is called must stay exactly as they are.

Setup currently does several different jobs in a row. It instantiates the environment template, smooths the heightmap, looks for anchor columns, derives a curve per layer, publishes the limiting layer's data, prepares prop brightness, clones tiles, and finishes with the favela doors and the destruction of the template. Nothing marks where one job ends and the next begins, apart from comments.

The real cost is in the locals. numPts, startPos and backgroundThingies are declared at the top and used far below: startPos only matters again in the tile.Init call, and backgroundThingies is filled in the curve loop, read for the limiting layer and read again per tile. Someone changing the curve code has to check the whole body to know who else depends on those names. The name backgroundThingies does not help, because what it holds is one skew curve per layer.

Two rules are also duplicated. The slope limit appears once for the columns ahead of the anchor and once for those behind it, differing only in whether the neighbour is x - 1 or x + 1. The test for a foreground layer hidden by DebugSettings appears once before brightness and once before cloning. Both pairs agree today, but nothing keeps them agreeing.

I want Setup to read as a short list of stages, with the data passed between them as arguments. Smoothing returns the heights, the anchor search returns its columns, and the curve stage takes both and returns the dictionary. The limiting-layer stage and the cloning stage then receive that dictionary. Each dependency becomes visible in a signature instead of being implied by scope.

The anchor search yields three columns that always travel together, so I group them in a small nested struct, AnchorColumns. The switch on layer.alignment moves there as ForAlignment. The present code starts from startPoint = 0 and leaves it at 0 if no case matches, so the default branch returns 0. Throwing there would be a behaviour change that nobody asked for.

The middle column gets its own method, because it is a second search with its own tie rule and it needs only the midpoint from the first one. The midpoint stays as the integer expression (max + min) / 2. With a lowest height of 3 and a highest of 8, the present code computes avgHeight as 5, and the new code passes the same 5 into the search.

For the slope limit I add one helper, StepToward, that takes the neighbouring value, the target height and the largest allowed step. Take a limit of 2, a neighbour of 10 and a height of 15. The present loop computes a diff of 5, cuts it to 2 and stores 12, and the helper returns 12 as well. With a height of 9.5 the diff is -0.5, which is within the limit, so both versions give 9.5. Both walks now call the helper, one with x - 1 and the other with x + 1.

Mathf.MoveTowards looks like a ready-made replacement, and I considered it. When the target is within reach it returns the target itself, whereas the present code returns the neighbour plus the difference, and in floating point those two can differ in the last bits. The gap would be invisible on screen. Still, this work promises identical curves, so I keep the same arithmetic and only give it a name.

The hidden-foreground test becomes IsHiddenForeground. I deliberately do not fold the activeSelf check into it. Today the brightness pass skips only hidden foreground layers, while the cloning pass also skips inactive ones, so props on an inactive layer still get SetupBrightness. A combined helper would silently change that. In the cloning pass the two tests share one condition with activeSelf first, which keeps the evaluation order.

Stage order matters in a few places. Brightness has to be applied to the template before tiles are cloned from it, so Setup says so in a comment next to the two calls. The favela doors have to follow cloning, presumably because they look for pieces among the finished tiles. The template must be destroyed last, since the cloning stage still reads its layers. Setup keeps all three in the present sequence.

The random generators move into the cloning stage, their only consumer. They are now created after the brightness pass instead of before it. That does not disturb the sequence: the first generator is seeded from track.data.seed, its first Next() seeds the second, and only tile.Init receives the second. With a seed of 7 both versions start from the same state. The one difference is that a failure while reading the seed would now surface after brightness has run, which I accept.

I keep startPos in Setup, including its call to track.GetHeight(0), although only the x component is used later and it is always 0. Dropping the call would probably be harmless, but it reaches into TrackMesh and I would have to check it for side effects first. Passing startPos.x on as startX leaves tile.Init with the same value. The public surface does not move either: GameSystem adds the component to a fresh object and calls Setup with the camera, the track and the environment info, and that call still compiles and still finishes its work before returning.

I considered going further and moving the terrain analysis into a class of its own, which would make it directly testable. Its only consumer here is this component, though, and a new type across files would be a bigger step than the problem calls for. Methods that touch no component state are static, so moving them later would be simple. I also leave the cloning loop whole rather than giving each layer its own method, because that would reindent a lot of code for little gain.

A check on this should compare results before and after. For one track and one environment, limitingLayerSkew should match entry by entry, ideally with the limiting layer set to top, middle and bottom alignment in turn, and blurredTrack, maxSlope, hasTopLimit and topLimit should match too. Two builds with the same seed should place the same props. It is also worth running once with hideForeground on and once with an inactive layer, since those are the paths through the shared foreground test.

@@ -32,17 +32,73 @@
 
 	public bool hasTopLimit { get; private set; }
 
+	/// <summary>
+	/// The heightmap columns at which a layer's curve can be anchored, one per alignment.
+	/// </summary>
+	struct AnchorColumns
+	{
+		public int highest;
+		public int middle;
+		public int lowest;
+
+		/// <summary>
+		/// Returns the anchor column for an alignment, or column 0 for an unknown one.
+		/// </summary>
+		public int ForAlignment(BackgroundLayer.Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case BackgroundLayer.Alignment.Top:
+					return highest;
+
+				case BackgroundLayer.Alignment.Middle:
+					return middle;
+
+				case BackgroundLayer.Alignment.Bottom:
+					return lowest;
+
+				default:
+					return 0;
+			}
+		}
+	}
+
 	public void Setup(BikeCamera bikeCamera, TrackMesh track, MutableDictionary environmentInfo)
 	{
 		Debug.Log("Loading parallax.");
 
-		int numPts = track.hmap.xsize;
 		Vector2 startPos = new Vector2(0, track.GetHeight(0));
-		Dictionary<BackgroundLayer, float[]> backgroundThingies = new Dictionary<BackgroundLayer, float[]>();
 		GameObject background = Resources.Load<GameObject>((string)environmentInfo["prefabPath"]);
 		TrackEnvironment trackEnvironment = background.Instantiate<TrackEnvironment>();
 		trackEnvironment.GetComponent<MeshTextureLoader>().LoadTextures();
 		trackEnvironment.SetSortOrder();
+
+		float[] heights = SmoothHeights(track);
+		bikeCamera.blurredTrack = heights;
+
+		AnchorColumns anchors = FindAnchorColumns(track);
+		Dictionary<BackgroundLayer, float[]> skewCurves = BuildSkewCurves(trackEnvironment, track, heights, anchors);
+		ExposeLimitingLayer(trackEnvironment, skewCurves);
+
+		// Brightness goes onto the template props, so it has to come before the tiles are cloned.
+		SetupPropBrightness(trackEnvironment);
+		BuildLayers(trackEnvironment, track, skewCurves, startPos.x);
+
+		if ((string)environmentInfo["environment"] == "favela")
+		{
+			this.AddFavelaHouseDoors();
+		}
+
+		DestroyImmediate(trackEnvironment.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the track's heights in world units, smoothed with a moving average, with one entry
+	/// per heightmap column.
+	/// </summary>
+	static float[] SmoothHeights(TrackMesh track)
+	{
+		int numPts = track.hmap.xsize;
 		float[] heights = new float[numPts];
 
 		// Each smoothed height is the mean of 41 samples, 20 on each side. Out-of-range indices
@@ -62,9 +118,15 @@
 			heights[x] = avg * track.scale.y;
 		}
 
-		bikeCamera.blurredTrack = heights;
-
-		// Height thresholds for assigning relative alignment (bottom, middle, top)
+		return heights;
+	}
+
+	/// <summary>
+	/// Finds the columns used for relative alignment (bottom, middle, top) from the raw, unsmoothed
+	/// heightmap.
+	/// </summary>
+	static AnchorColumns FindAnchorColumns(TrackMesh track)
+	{
 		int minX = track.startExtent;
 		int maxX = track.startExtent;
 
@@ -88,9 +150,20 @@
 			}
 		}
 
-		// this is returning the avg between max and min
-		int avgHeight = (max + min) / 2;
-
+		return new AnchorColumns
+		{
+			highest = maxX,
+			middle = FindMiddleColumn(track, (max + min) / 2),
+			lowest = minX
+		};
+	}
+
+	/// <summary>
+	/// Finds the mid-height column, searching from startExtent onward. avgHeight is the midpoint
+	/// between the lowest and highest raw heights.
+	/// </summary>
+	static int FindMiddleColumn(TrackMesh track, int avgHeight)
+	{
 		// Finds the column whose height is nearest the truncated midpoint; for example, min 3 and
 		// max 8 give 5.
 		int minXDiff = track.startExtent;
@@ -118,6 +191,18 @@
 			}
 		}
 
+		return minXDiff;
+	}
+
+	/// <summary>
+	/// Builds one slope-limited curve per background layer, each with one entry per heightmap
+	/// column and anchored at the column that matches the layer's alignment.
+	/// </summary>
+	static Dictionary<BackgroundLayer, float[]> BuildSkewCurves(TrackEnvironment trackEnvironment, TrackMesh track, float[] heights, AnchorColumns anchors)
+	{
+		int numPts = heights.Length;
+		Dictionary<BackgroundLayer, float[]> skewCurves = new Dictionary<BackgroundLayer, float[]>();
+
 		foreach (BackgroundLayer layer in trackEnvironment.layers)
 		{
 			float[] skewCurve = new float[numPts];
@@ -126,21 +211,7 @@
 			// track.scale.x.
 			float maxSlope = layer.maxSlope * track.scale.x;
 
-			int startPoint = 0;
-			switch (layer.alignment)
-			{
-				case BackgroundLayer.Alignment.Top:
-					startPoint = maxX;
-					break;
-
-				case BackgroundLayer.Alignment.Middle:
-					startPoint = minXDiff;
-					break;
-
-				case BackgroundLayer.Alignment.Bottom:
-					startPoint = minX;
-					break;
-			}
+			int startPoint = anchors.ForAlignment(layer.alignment);
 
 			// The curve equals the smoothed height at the anchor column and walks outward both
 			// ways. It follows the terrain but changes by at most maxSlope per column: with
@@ -150,55 +221,59 @@
 			// Apply to ahead points
 			for (int x = startPoint + 1; x < numPts; x++)
 			{
-				float height = heights[x];
-
-				float diff = height - skewCurve[x - 1];
-				if (Mathf.Abs(diff) > maxSlope)
-				{
-					diff = Mathf.Sign(diff) * maxSlope;
-				}
-
-				skewCurve[x] = skewCurve[x - 1] + diff;
+				skewCurve[x] = StepToward(skewCurve[x - 1], heights[x], maxSlope);
 			}
 
 			// Apply to behind points
 			for (int x = startPoint - 1; x >= 0; x--)
 			{
-				float height = heights[x];
-
-				float diff = height - skewCurve[x + 1];
-				if (Mathf.Abs(diff) > maxSlope)
-				{
-					diff = Mathf.Sign(diff) * maxSlope;
-				}
-
-				skewCurve[x] = skewCurve[x + 1] + diff;
-			}
-
-			backgroundThingies[layer] = skewCurve;
-		}
-
-		// The limiting layer's curve is read from the dictionary built above, so that layer must
-		// also be in layers.
+				skewCurve[x] = StepToward(skewCurve[x + 1], heights[x], maxSlope);
+			}
+
+			skewCurves[layer] = skewCurve;
+		}
+
+		return skewCurves;
+	}
+
+	/// <summary>
+	/// Moves from current toward target by at most maxStep, in either direction.
+	/// </summary>
+	static float StepToward(float current, float target, float maxStep)
+	{
+		float diff = target - current;
+		if (Mathf.Abs(diff) > maxStep)
+		{
+			diff = Mathf.Sign(diff) * maxStep;
+		}
+
+		return current + diff;
+	}
+
+	/// <summary>
+	/// Publishes the limiting layer's slope, curve and top limit through the properties. The curve
+	/// is read from skewCurves, so the limiting layer must also be in layers.
+	/// </summary>
+	void ExposeLimitingLayer(TrackEnvironment trackEnvironment, Dictionary<BackgroundLayer, float[]> skewCurves)
+	{
 		this.hasTopLimit = trackEnvironment.limitingLayer != null;
 		if (this.hasTopLimit)
 		{
 			this.maxSlope = trackEnvironment.limitingLayer.maxSlope;
-			this.limitingLayerSkew = backgroundThingies[trackEnvironment.limitingLayer];
+			this.limitingLayerSkew = skewCurves[trackEnvironment.limitingLayer];
 			this.topLimit = trackEnvironment.limitingLayer.topLimit.position;
 		}
-
-		// add props for each layer
-		System.Random seedRNG = new System.Random(track.data.seed);
-
-		// All tiles of all layers draw from this one generator in layer order, so reordering
-		// layers or tiles changes prop placement.
-		System.Random rng = new System.Random(seedRNG.Next());
-
-		// Brightness is set up on the template props before any tiles are cloned below.
+	}
+
+	/// <summary>
+	/// Sets up brightness on the template's props. Inactive layers are included; only hidden
+	/// foreground layers are skipped.
+	/// </summary>
+	static void SetupPropBrightness(TrackEnvironment trackEnvironment)
+	{
 		foreach (BackgroundLayer layer in trackEnvironment.layers)
 		{
-			if (layer.isForeground && DebugSettings.instance.hideForeground)
+			if (IsHiddenForeground(layer))
 			{
 				continue;
 			}
@@ -218,16 +293,29 @@
 				}
 			}
 		}
+	}
+
+	static bool IsHiddenForeground(BackgroundLayer layer)
+	{
+		return layer.isForeground && DebugSettings.instance.hideForeground;
+	}
+
+	/// <summary>
+	/// Clones the tiles of every visible layer along the track under this object, along with their
+	/// props. startX is handed to each tile's Init.
+	/// </summary>
+	void BuildLayers(TrackEnvironment trackEnvironment, TrackMesh track, Dictionary<BackgroundLayer, float[]> skewCurves, float startX)
+	{
+		System.Random seedRNG = new System.Random(track.data.seed);
+
+		// All tiles of all layers draw from this one generator in layer order, so reordering
+		// layers or tiles changes prop placement.
+		System.Random rng = new System.Random(seedRNG.Next());
 
 		for (int i = 0; i < trackEnvironment.layers.Count; i++)
 		{
 			var layer = trackEnvironment.layers[i];
-			if (!layer.gameObject.activeSelf)
-			{
-				continue;
-			}
-
-			if (layer.isForeground && DebugSettings.instance.hideForeground)
+			if (!layer.gameObject.activeSelf || IsHiddenForeground(layer))
 			{
 				continue;
 			}
@@ -267,7 +355,7 @@
 					parentObject.transform.AddChild(tile.transform);
 					tile.transform.localScale = new Vector3(parallaxScale, parallaxScale, parallaxScale);
 					tile.transform.localPosition = tilePos;
-					tile.Init(propsHolderTransform.transform, rng, backgroundThingies[layer], startPos.x, layer, track, generatorCursors);
+					tile.Init(propsHolderTransform.transform, rng, skewCurves[layer], startX, layer, track, generatorCursors);
 					tilePos.x += tile.next.localPosition.x * parallaxScale;
 					DestroyImmediate(tile.next.gameObject);
 					tile.next = null;
@@ -277,13 +365,6 @@
 			// Merges the layer's tiles for static batching, so they must not be moved afterward.
 			StaticBatchingUtility.Combine(parentObject);
 		}
-
-		if ((string)environmentInfo["environment"] == "favela")
-		{
-			this.AddFavelaHouseDoors();
-		}
-
-		DestroyImmediate(trackEnvironment.gameObject);
 	}
 
 	/// <summary>
